After a column's expression is replaced by index, recording an alias reference against the replacement expression fails with KeyNotFoundException, because only the earlier expression is known. Let alias references be recorded for the replacement too, while expressions that resolve today keep resolving to the same column.

UpdateQueryColumn swaps the expression held by the column at the given index, but it does not touch QueryColumnExprToIndexMapping, as its summary admits. AddColumnAliasReference finds its column only through that map, with a plain indexer. So once a column has been rewritten, the collection holds an expression that it cannot look up, and a caller has to keep the superseded expression around just to record an alias reference.

I want UpdateQueryColumn to register the new expression at the same index, right after the column is updated. Rebuilding the map through UpdateCollectionValues is the other option, but that is a heavy step for a single replaced column, and it would forget the old expressions. I keep the old key on purpose: a caller that still holds the earlier expression gets the same column as today. The helper passes a columnDefinition to AddColumnAliasReference, and it may well be such an earlier expression. The cost is that the map can now hold more entries than there are columns.

Two cases need care. A null replacement is passed on to the column today, and a null dictionary key would throw, so null is passed on but not registered. An expression that is already a key keeps its position, because overwriting it would redirect a lookup that works now. This means that if a replacement equals a key of another column, references still go to that other column. The comment in AddColumnAliasReference about when the lookup throws also has to mention replacements.

Take expression A mapped to 0 and a call to UpdateQueryColumn(0, B), where B is not yet a key. Today AddColumnAliasReference("x", B) throws KeyNotFoundException, while the same call with A reaches column 0. With the change, both A and B reach column 0. For UpdateQueryColumn(5, B) on a one-column list, nothing is updated or registered, so B still throws. A test should pin down these cases, the null replacement, and a replacement that is already mapped elsewhere.

@@ -52,14 +52,22 @@
         }
 
         /// <summary>
-        /// An out-of-range index is a silent no-op. The expression map keeps its old key, because
-        /// UpdateCollectionValues is the only place that fills it.
+        /// An out-of-range index is a silent no-op. The new expression is registered in the
+        /// expression map next to the old key, so AddColumnAliasReference finds the column by
+        /// either one. The map can therefore hold more entries than there are columns.
         /// </summary>
         public void UpdateQueryColumn(int index, SqlExpr sqlExpr)
         {
             if (index >= 0 && index < QueryColumnList.Count)
             {
                 QueryColumnList[index].UpdateQueryColumnExpr(sqlExpr);
+
+                // An expression that is already mapped keeps its position, so existing lookups
+                // are never redirected. A null expression cannot be a dictionary key.
+                if (sqlExpr != null && !QueryColumnExprToIndexMapping.ContainsKey(sqlExpr))
+                {
+                    QueryColumnExprToIndexMapping.Add(sqlExpr, index);
+                }
             }
         }
 
@@ -103,8 +111,9 @@
 
         public void AddColumnAliasReference(string aliasReference, SqlExpr queryColumnExpr)
         {
-            // Throws KeyNotFoundException when the expression was not registered by the last
-            // UpdateCollectionValues call.
+            // Throws KeyNotFoundException when the expression is not in the map, that is, when it
+            // is neither a column expression registered with the collection nor a replacement
+            // passed to UpdateQueryColumn since the last UpdateCollectionValues call.
             int currentColumnIndex = QueryColumnExprToIndexMapping[queryColumnExpr];
             var queryColumn = QueryColumnList[currentColumnIndex];
             // A column referencing its own alias is marked as not calculated.
